The markup code in RebaseHint is harder to change than so small a control should be. One method spells out the note, the start button and the status line frame by frame, under a single run of hand-kept sequence numbers, so adding a frame to the note means renumbering everything after it. The two styled pieces of localised text are also written out separately, though they have the same shape. Make the parts readable and changeable on their own, with the repetition gone. Rendered elements, attributes, texts and their order must stay exactly as they are.

The render method does three jobs in one run. It writes a paragraph with the rebase hint and a muted span about duration, then a button if CanStart is true, then a status paragraph if notice has a value. The frames of all three share one sequence: the paragraph starts at 6, the button at 12 and the status line at 18, ending at 21. None of this is wrong at runtime, but the numbering ties together parts that have nothing to do with each other.

The cost shows as soon as someone touches the first part. An extra attribute on the muted span belongs between 10 and 11, where no number is free, so every literal from there through the button and the status line has to move up. Blazor uses these numbers to match siblings between renders, and a slip such as a number used twice compiles without complaint. I want a change in one part to stay in that part.

There is real repetition too. The muted span and the status paragraph are the same construct: open an element, give it a class, put the text Look returns for a key inside, close it. The only differences are the element name, the class, the key and the role that the status line carries. The button has some of that shape, but its type, disabled and onclick attributes make it its own thing.

The tool that fits is RenderFragment. When AddContent receives a fragment, the builder wraps its frames in a region, and a region has its own numbering space. Each part can then count from 0 with plain literals, and BuildRenderTree needs only one number per part: 6 for Hint, 7 for StartButton and 8 for the status line. A region adds no element of its own, so the markup is unaffected. The namespace that holds RenderFragment is the same one that already supplies ComponentBase, so no new using is needed.

The other obvious route is a set of helper methods that take the builder and a starting sequence number and then use sequence, sequence + 1 and so on. I reject it because it keeps the shared count alive and merely hides it: the caller would have to know how many numbers each helper consumes. Computed sequence numbers also go against the framework's guidance, which asks for literals. Fragments avoid both problems.

For the repeated text I add LocalisedText, which takes the element, the class, the key and an optional role. With no role given, the value passed to AddAttribute is null, and the builder leaves out a null attribute on an element, so the span does not gain an empty role. I do not stretch the helper to cover the button. That would need a general attribute list for one caller, and the button currently writes type before class, an order I want to keep. StartButton therefore holds its attributes in the present order.

Take a render with CanStart true, busy false and notice null. The present lines emit a button numbered 12 to 17, with type "button", class "secondary-button", no disabled attribute because the value is false, the click handler and the StartRebase text. The new lines emit region 7 holding the same button numbered 0 to 5, again without disabled. The status block is skipped in both. With busy true, disabled appears in both, since the fragment reads the field while the render is running.

Now let notice be "RebaseStarted". The present lines write a p with class "notice", role "status" and the text of Look["RebaseStarted"], at 18 to 21. The new lines call LocalisedText("p", "notice", notice, "status") at 8, which produces the same p with class first, role second and the same lookup. The null check stays around the call, so the helper's key is never null there. The comment saying that notice holds a key still holds and stays beside the call.

Timing needs a thought, because Hint, StartButton and LocalisedText return delegates. AddContent invokes a fragment at once, so the Look lookups happen in the same render and in the same order as now, and nothing is kept from one render to the next. The click handler is still created with this as its receiver, so the component re-renders after a click as before. When CanStart flips, a whole region appears or disappears where a whole button did. The Tags page opens this component by type, and all the new members are private, so nothing changes for it.

A test should pin the markup rather than the frame numbers. Useful cases are CanStart false with no button present, CanStart true with an enabled button, a pending request with the button disabled, and a completed one with the status paragraph carrying its role. One further check is worth having: the muted span has a class and no role attribute, because that is the one place where the shared helper relies on a null being dropped.

@@ -26,6 +26,16 @@
     private bool busy;
     private string? notice;
 
+    // Each fragment renders in a region of its own, so its sequence numbers start at 0.
+    private RenderFragment Hint => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, Look["RebaseHint"]);
+        builder.AddContent(2, " ");
+        builder.AddContent(3, LocalisedText("span", "muted", "RebaseDurationHint"));
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -37,40 +47,34 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(5, "\n    ");
-        builder.OpenElement(6, "p");
-        builder.AddContent(7, Look["RebaseHint"]);
-        builder.AddContent(8, " ");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "muted");
-        builder.AddContent(11, Look["RebaseDurationHint"]);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(6, Hint);
 
         // When CanStart is false no button renders, so StartAsync cannot be reached from this
         // component.
         if (CanStart)
         {
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "secondary-button");
-            builder.AddAttribute(15, "disabled", busy);
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
-            builder.AddContent(17, Look["StartRebase"]);
-            builder.CloseElement();
+            builder.AddContent(7, StartButton);
         }
 
         if (notice is not null)
         {
-            builder.OpenElement(18, "p");
-            builder.AddAttribute(19, "class", "notice");
-            builder.AddAttribute(20, "role", "status");
             // notice holds a key rather than text, and Look turns it into the displayed message.
-            builder.AddContent(21, Look[notice]);
-            builder.CloseElement();
+            builder.AddContent(8, LocalisedText("p", "notice", notice, "status"));
         }
 
         builder.CloseElement();
     }
+
+    private RenderFragment StartButton => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "secondary-button");
+        builder.AddAttribute(3, "disabled", busy);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
+        builder.AddContent(5, Look["StartRebase"]);
+        builder.CloseElement();
+    };
 
     private async Task StartAsync()
     {
@@ -88,4 +92,14 @@
         }
         finally { busy = false; }
     }
+
+    // One styled element holding the message for a key. A null role leaves the attribute out.
+    private RenderFragment LocalisedText(string element, string cssClass, string key, string? role = null) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", role);
+        builder.AddContent(3, Look[key]);
+        builder.CloseElement();
+    };
 }
